A caller that updates a byte, float or uint parameter many times in a short span, such as a dragged slider, can only push every intermediate value to the server, although just the last one matters. That wastes frames on the busiest send path. Callers should be able to gather such updates and send, when they choose, only the newest value per uid, whichever of the three types it has, in the order those newest values were set. Gathering must be opt-in: direct sends stay as they are, and strings, arrays and quantum frames are not gathered.

The typed send methods each take a uid, a value and a bPhysical flag, and one call means one value on its way to the server. Nothing in this contract lets a caller say that a value replaces one it handed over a moment ago. For a parameter that changes once in a while that is fine. For one that follows a slider or a running animation, it means a send for every intermediate step, and each step is stale as soon as the next arrives.

This file holds a contract, so there is no loop here to tighten. The cost lies in how many calls the contract forces on a caller, and each call probably ends up as a frame of its own in the client's queue. The useful saving at this level is to make fewer calls. I therefore want a small collector beside the interface that takes the values as they come and, on Flush, passes on only those that nothing newer has replaced.

Take four updates in a row: uid 7 to 0.1f, uid 9 to the uint 4, uid 7 to 0.2f, uid 7 to 0.3f. Through the present methods that is three calls to SendParameterValueAsFloat and one to SendParameterValueAsUint. Through EveParameterBatch they land at positions 0 to 3, and the lookup ends with 7 pointing at 3 and 9 pointing at 1. Flush skips positions 0 and 2 and makes two calls: uid 9 with 4, then uid 7 with 0.3f. The saving grows with the number of steps between two flushes.

The order of that output is deliberate. Overwriting the old entry in place would be a little tighter in memory, but it would send uid 7 with 0.3f ahead of uid 9, an order the caller never produced. Appending every update and checking at flush time whether it is still the newest keeps the result a true subsequence of what was set. The price is that the list holds one small entry per update until the next flush. Clear keeps the capacity of both the list and the dictionary, so a batch that is reused stops allocating once it has grown to its usual load.

The alternative the file itself suggests is a new member on IEveCommands. TcpClientEve implements that interface, so a plain new member would stop it compiling, and a member with a default body needs language and runtime support that I would have to confirm, since part of the program sits on Unity. A separate class that only calls the existing methods avoids both concerns. EveClientController already exposes its client as IEveCommands, and that is all the constructor asks for.

Making the typed methods coalesce on their own is the other tempting route, and I reject it. A caller may depend on every value arriving: a button that sends 1 and then 0 means a press and a release, and dropping the 1 loses the press. Only the caller knows whether its values are states or events. So the collector has to be opt-in, and its comment has to say plainly that intermediate values are lost. It also adds delay, because nothing leaves before Flush, and the caller picks that moment.

I limit it to byte, float and uint. EdenLogic and EdenLogicController pass whole frames through SendParameterValueAsString with a single parameter id, so there each string is a message and not a newer reading of the same state. Replacing one with the next would silently drop messages. Arrays can be used in the same way, and holding them would also raise the question of who may alter the buffer before it is sent. SendQuantumFrame takes no uid at all, so nothing identifies what a later frame would replace. The comments on those methods should say so, to keep anyone from extending the batch to them by reflex.

The newest update wins regardless of type or flag. If uid 5 is set as the uint 300 and then as the byte 10 with bPhysical true, the direct methods make two calls, while the batch makes one, to SendParameterValueAsByte with 10 and true. Keying on uid and type together would send both, and the first would be just as stale as in the slider case. Byte and uint can share a uint field, since widening a byte and casting it back is exact, and floats keep their own field so that no conversion touches them.

If a send throws in the middle of a flush, the exception should reach the caller and the batch should still be emptied. Keeping the entries would repeat, on the next flush, values that have already gone out. Emptying loses the rest, and the caller learns of it through the exception. The class is not safe for use from several threads, and its comment says so; a lock would tax the common case where one update loop both sets and flushes. A direct send made while values are pending goes out ahead of them, which also deserves a line in the comment.

Tests can use a recording implementation of IEveCommands. They should pin down the four-update sequence with its exact two calls and their order, the change of type on one uid with the flag carried through, and a flush with nothing pending that makes no call. A second flush straight after the first should also send nothing, and a recorder that throws on its first send should leave the batch empty. The signatures on the interface stay as they are, so existing callers need no change and gain nothing until they choose to gather their updates.

@@ -2,7 +2,9 @@
  * Command sender for the Eve protocol. The Query methods are mostly named after CmdQuery entries
  * of EEveCommand and take only the ids, paths or names they need. The Send methods push broadcast
  * data, raw bus settings and typed parameter values. AddFrameToQueue accepts a prebuilt IFrame.
+ * EveParameterBatch sits on top of the typed Send methods and drops values that were superseded.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace syvelin.Eden
@@ -81,15 +83,99 @@
         void    SendParameterValueAsFrame       ( IFrame iFrame );
         /// <summary>
         /// Each typed overload takes a uid, a value and a bPhysical flag that defaults to false.
+        /// For byte, float and uint values that change rapidly, see EveParameterBatch.
         /// </summary>
         void    SendParameterValueAsByte        ( uint uid, byte val, bool bPhysical = false );
         void    SendParameterValueAsFloat       ( uint uid, float val, bool bPhysical = false );
         void    SendParameterValueAsUint        ( uint uid, uint val, bool bPhysical = false );
+        /// <summary>
+        /// Strings and arrays may each carry a message of their own, so EveParameterBatch does not
+        /// take them.
+        /// </summary>
         void    SendParameterValueAsString      ( uint uid, string val, bool bPhysical = false );
         void    SendParameterValueAsArray       ( uint uid, byte[] val, bool bPhysical = false );
         /// <summary>
         /// Takes no uid; CmdQuantumFrame and the Quantum parameter both use 1010033.
+        /// Without a uid no frame supersedes another, so EveParameterBatch does not take them.
         /// </summary>
         void    SendQuantumFrame                ( byte[] data, bool bPhysical = false );
     }   
+
+    /// <summary>
+    /// Gathers parameter values and sends only the newest one per uid on Flush, in the order those
+    /// newest values were set. Intermediate values are lost, so use it for states, not for events
+    /// such as press and release. Direct sends overtake pending values. Not thread safe.
+    /// </summary>
+    public class EveParameterBatch
+    {
+        private enum EValueKind { Byte, Float, Uint }
+
+        private struct Entry
+        {
+            public uint         uid;
+            public EValueKind   eKind;
+            public uint         uintVal;    // holds byte values too
+            public float        floatVal;
+            public bool         bPhysical;
+        }
+
+        private readonly IEveCommands           m_eve;
+        private readonly List<Entry>            m_entries   = new List<Entry>();
+        private readonly Dictionary<uint, int>  m_latest    = new Dictionary<uint, int>();  // uid -> index in m_entries
+
+        public EveParameterBatch( IEveCommands eve )
+        {
+            m_eve = eve;
+        }
+
+        public void SetAsByte( uint uid, byte val, bool bPhysical = false )
+        {
+            Add( new Entry { uid = uid, eKind = EValueKind.Byte, uintVal = val, bPhysical = bPhysical } );
+        }
+
+        public void SetAsFloat( uint uid, float val, bool bPhysical = false )
+        {
+            Add( new Entry { uid = uid, eKind = EValueKind.Float, floatVal = val, bPhysical = bPhysical } );
+        }
+
+        public void SetAsUint( uint uid, uint val, bool bPhysical = false )
+        {
+            Add( new Entry { uid = uid, eKind = EValueKind.Uint, uintVal = val, bPhysical = bPhysical } );
+        }
+
+        /// <summary>
+        /// Sends the pending values. The batch is empty afterwards, even if a send throws.
+        /// </summary>
+        public void Flush()
+        {
+            try
+            {
+                for( int i = 0; i < m_entries.Count; i++ )
+                {
+                    Entry entry = m_entries[i];
+
+                    if( m_latest[entry.uid] != i )
+                        continue;   // superseded by a newer value
+
+                    switch( entry.eKind )
+                    {
+                        case EValueKind.Byte:   m_eve.SendParameterValueAsByte( entry.uid, (byte)entry.uintVal, entry.bPhysical ); break;
+                        case EValueKind.Float:  m_eve.SendParameterValueAsFloat( entry.uid, entry.floatVal, entry.bPhysical ); break;
+                        case EValueKind.Uint:   m_eve.SendParameterValueAsUint( entry.uid, entry.uintVal, entry.bPhysical ); break;
+                    }
+                }
+            }
+            finally
+            {
+                m_entries.Clear();
+                m_latest.Clear();
+            }
+        }
+
+        private void Add( Entry entry )
+        {
+            m_latest[entry.uid] = m_entries.Count;
+            m_entries.Add( entry );
+        }
+    }
 }
